The game-over share sends only a picture. Whoever shares gets an empty message and has to type the score and our hashtag by hand, so most posts will probably go out without either. Please send a short message with the picture, giving the score (reading properly for a score of one) and the hashtag we already show, as plain words without styling markup. Apps that take a title, such as mail, should get one with the score too. Designers must be able to reword all of this in the inspector, blank out any part, or switch it off and share the picture alone.

The share happens in one expression at the end of LayoutAndCapture: a new NativeShare gets the path of the saved picture through AddFile and Share is called on it straight away. Nothing else is handed over. The score reaches textScore.text, and so the picture, but no string travels to the receiving app. The component also has a textHashtag field, and nothing from it goes into the share call either. The need is therefore plain: the words exist in the scene, and the share sheet receives none of them.

NativeShare already has what is needed. SetText supplies the message body and SetSubject supplies a title for targets that use one, so the existing library covers the feature. I build the object first, add the file exactly as now, attach the words if there are any, and call Share last. Moving this into its own method, ShareCapture, keeps LayoutAndCapture about layout and leaves the share after the board has been put back, where it is today.

The score deserves a little care. The present line converts mGame.pointsScored to a string and assigns it directly to the label. I could convert it again when sharing, but then the picture and the message come from two separate reads. Keeping the string in a local and passing it on means both always show the same number, whatever happens to the controller in between. Reading it back from textScore.text would also work, but it would tie the message to a label that someone may later decorate with a prefix.

For the wording I prefer templates on the component to text fixed in the code, because the neighbouring settings are public inspector fields too. The obvious mechanism is string.Format with {0}, but a designer who types a stray brace would then cause a FormatException at the moment of sharing. Named placeholders, {score} and {hashtag}, filled with plain Replace calls cannot fail like that, and they explain themselves in the inspector. An unknown placeholder simply stays in the text, where it is easy to spot.

English needs a separate form for one point. A general plural system would be far too much here, so a second template is used when the score string is exactly "1". Comparing the string avoids assuming anything about the numeric type of pointsScored. A score of zero takes the ordinary template, and "0 points" reads correctly. Someone who rewords the main template has to remember the other one as well, so its comment says when it applies.

The hashtag comes from textHashtag instead of a new string, so that the picture and the message cannot drift apart. That component is a UnityEngine.UI Text, which may hold rich text markup such as a color tag. On the picture that is styling; in a chat message it would be literal angle brackets. I strip the bold, italic, size and color tags, and only when supportRichText is on, since with it off the brackets are drawn as typed and belong to the words. The pattern is narrow on purpose: a heart written as <3 survives.

Take a score of 42 and a hashtag label containing <color=red>#blocks</color>. Under the present lines the label shows 42, the PNG path goes to AddFile, and the message body is empty. Under the new lines the same file is attached, the body is "I scored 42 points!" followed by "#blocks" on the next line, and the subject is "My score: 42". With a score of 1 the first line becomes "I scored 1 point!" and the subject "My score: 1".

Missing pieces must not get in the way of sharing. The textHashtag reference may be unassigned in some prefab, because the share never depended on it, so a missing label counts as no hashtag. The default templates put the hashtag on its own last line, and trimming the result then removes the dangling line break. A template left blank yields an empty string, and in that case I skip SetText or SetSubject altogether. With shareCaption off, neither is called, and the result is what the share does today.

The words are on by default, which is a visible change and the one being asked for. Existing prefabs carry no saved values for the new fields, so Unity keeps the initialisers and they pick up the default wording without being opened. Elsewhere in the program the component is added by type through ViewKit, and its game object is destroyed through the static instance; neither use touches the share call, and the existing public fields keep their names and types.

One limit lies outside our control. Some receiving apps probably ignore the text when a picture is attached, or ignore the subject. That is their choice, and the picture still arrives as it does now, so I add no handling per app. I also leave the file name and the size of the picture alone, since the message has no bearing on them. The description at the top of the class should mention the words, because it currently says that only the file goes to the share sheet.

Tests should pin down the text building, which needs no device. The cases that matter are an ordinary score, a score of 1, a score of 0, a hashtag with color tags with rich text on and with it off, a hashtag containing <3, an unassigned label, and a blank template. The default template without a hashtag should give a single line with no trailing break. A manual check on a phone should then confirm that the body and subject arrive with the picture, and that switching shareCaption off sends the picture alone.

@@ -2,10 +2,12 @@
  * Builds and shares a game-over screenshot. On start it shows loading, puts the score in the text,
  * moves the current blocks and the board onto preset layout markers, renders a dedicated camera
  * and saves a centred crop of its render texture as a PNG. The blocks and board are then put back
- * where they were, and the file goes to the native share sheet. The static instance holds the most
- * recently awakened component.
+ * where they were, and the file goes to the native share sheet, by default with a caption and a
+ * subject built from the score and the hashtag. The static instance holds the most recently
+ * awakened component.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,19 @@
     public GameObject posBoard;
     public Text textScore;
     public Text textHashtag;
+
+    //Words shared with the picture. {score} and {hashtag} are filled in when sharing, and a
+    //template left blank sends nothing. Turn shareCaption off to share the picture alone.
+    public bool shareCaption = true;
+    [TextArea]
+    public string captionTemplate = "I scored {score} points!\n{hashtag}";
+    //Used instead of captionTemplate when the score is exactly 1
+    [TextArea]
+    public string captionTemplateOnePoint = "I scored {score} point!\n{hashtag}";
+    //Title for the apps that take one, such as mail
+    public string subjectTemplate = "My score: {score}";
+
+    const string RichTextTagPattern = "</?(b|i|size|color)(=[^>]*)?>";
 
     //Default values
     public int width = 1200;
@@ -40,7 +55,9 @@
     void LayoutAndCapture()
     {
         GameController mGame = GameController.instance;
-        textScore.text = mGame.pointsScored.ToString();
+        // Kept for the share, so that the caption and the picture show the same score.
+        string score = mGame.pointsScored.ToString();
+        textScore.text = score;
         ArrayList listBlocks = mGame.blockListMono.listBlocks;
         for (int i = 0; i < listBlocks.Count; i++)
         {
@@ -75,7 +92,28 @@
         }
         mGame.board.transform.position = posBoardInit;
         mGame.board.transform.localScale = scaleBoardInit;
-        new NativeShare().AddFile(path, null).Share();
+        ShareCapture(path, score);
+    }
+
+    void ShareCapture(string path, string score)
+    {
+        NativeShare share = new NativeShare().AddFile(path, null);
+        if (shareCaption)
+        {
+            string hashtag = GetPlainHashtag();
+            string template = score == "1" ? captionTemplateOnePoint : captionTemplate;
+            string caption = FillTemplate(template, score, hashtag);
+            string subject = FillTemplate(subjectTemplate, score, hashtag);
+            if (caption.Length > 0)
+            {
+                share.SetText(caption);
+            }
+            if (subject.Length > 0)
+            {
+                share.SetSubject(subject);
+            }
+        }
+        share.Share();
         
     }
 
@@ -99,6 +137,32 @@
         return path;
     }
     
+    // Markup such as <color=red> styles the hashtag on the picture, but the app that receives the
+    // caption would show it as typed, so it is removed here.
+    string GetPlainHashtag()
+    {
+        if (!textHashtag)
+        {
+            return string.Empty;
+        }
+        string hashtag = textHashtag.text;
+        if (textHashtag.supportRichText)
+        {
+            hashtag = Regex.Replace(hashtag, RichTextTagPattern, string.Empty);
+        }
+        return hashtag.Trim();
+    }
+
+    string FillTemplate(string template, string score, string hashtag)
+    {
+        if (string.IsNullOrEmpty(template))
+        {
+            return string.Empty;
+        }
+        // Trim drops the line break that is left over when there is no hashtag.
+        return template.Replace("{score}", score).Replace("{hashtag}", hashtag).Trim();
+    }
+
     Texture2D Texture2DGetRenderTexture(RenderTexture rt)
     {
         RenderTexture.active = rt;
